Dragging a mosaic card throws a NullReferenceException when the card's canvas is in Screen Space - Overlay mode. That mode reports no press camera, so the card never follows the pointer and the drop is never reported. Dragging should work whether or not the canvas uses a camera.

SetDraggedPosition turns the pointer position into world space by calling eventData.pressEventCamera.ScreenToWorldPoint. OnBeginDrag, OnDrag and OnEndDrag all go through this call. The EventSystem only fills pressEventCamera when the canvas is rendered by a camera. On a Screen Space - Overlay canvas it is null, and so is a Screen Space - Camera canvas with no camera assigned. In those cases the first OnBeginDrag throws before _DragOffset is set. The card stays where it was, MoveEvent never fires, and ReleaseEvent never reaches the dialog. The dialog probably relies on ReleaseEvent to swap cards.

On an overlay canvas, world space and screen space are the same: a UI element's world position is its pixel position. So when there is no camera, the pointer position can be used directly. I move the conversion into a small private helper that SetDraggedPosition calls. If the camera is null, the helper returns the screen position with RT's current z. Otherwise it returns exactly what ScreenToWorldPoint gave before. I also considered RectTransformUtility.ScreenPointToWorldPointInRectangle, which handles a null camera by itself. It projects onto the parent's plane, though, so the camera path would give a different world z than it does today. Through _DragOffset, that would change where a dragged card ends up. Keeping the existing call for the camera path leaves current behaviour untouched.

The offset logic needs no change. _DragOffset is still taken only at drag start and added on every later call. For example, with no camera, a card at (200, 100) grabbed with the pointer at (190, 100) gets an offset of (10, 0, 0). Moving the pointer to (300, 150) puts the card at (310, 150). Today the same input throws on the first call. With a camera, the helper returns the same Vector3 the present line computes, so the existing drag tests should still see the same slot positions.

A test should drive a drag on an overlay canvas and assert two things: the card follows the pointer with the grab offset kept, and ReleaseEvent fires. The existing camera-based drags should still pass unchanged.

@@ -218,7 +218,7 @@
     /// </summary>
     private void SetDraggedPosition(PointerEventData eventData, bool offset = false)
     {
-        var worldPos = eventData.pressEventCamera.ScreenToWorldPoint(eventData.position);
+        var worldPos = GetPointerWorldPos(eventData);
         if (offset)
         {
             _DragOffset = RT.position - worldPos;
@@ -230,6 +230,20 @@
         }
     }
 
+    /// <summary>
+    /// A Screen Space - Overlay canvas reports no press camera. There, world space equals screen
+    /// space, so the pointer position is used as is, at the card's current depth.
+    /// </summary>
+    private Vector3 GetPointerWorldPos(PointerEventData eventData)
+    {
+        var cam = eventData.pressEventCamera;
+        if (cam == null)
+        {
+            return new Vector3(eventData.position.x, eventData.position.y, RT.position.z);
+        }
+        return cam.ScreenToWorldPoint(eventData.position);
+    }
+
     public Vector3 OriginPos
     {
         get { return _OriginPos; }
